A little fish chased against the shore gives up. It only ever runs straight away from the big fish, so once the water's edge is in that line it pushes at the bank and waits to be eaten. When the straight way is blocked, it should look for another way out along the shore or past the chaser, and stick to its choice briefly instead of re-aiming and restarting its turn every frame. Each reused fish should also start at its own drawn swim speed, not one left from an earlier rush. Open-water escapes, flee range and arrival reports should stay as they are.

The escape in Update is a single ray. When the squared horizontal distance to `_checkTarget` is below `nearDis`, the fish takes the direction from the target to itself, extends it by `nearDis`, and lets `Agent.Raycast` clip the result to the mesh. The clipped point becomes `targetPos` and the agent's destination, whatever its distance. Nothing asks whether the fish gained any room by going there.

In open water that works. Put the big fish at x 0, z 0 and the little fish at x 0, z 1, both at the same height. The squared distance is 1, which is below 1.5, so the fish aims at z 2.5. Now put the shore at z 1.2. The ray stops there, the destination is 0.2 units ahead, and the fish noses into the bank. Every later frame within range repeats the same question and gets the same answer, so the fish stays pinned until the chaser leaves or catches it.

The cure is to try other headings when the straight one is clipped. I use a small fan: straight away, then 45, 90 and 135 degrees to either side. Each heading gets the same ray of length `nearDis`, and each clipped end point is scored by its squared horizontal distance from the big fish. The highest score wins. This needs no extra setting for how much room counts as enough, because a clipped ray scores badly by itself.

With the shore at z 1.2, the straight ray ends at z 1.2 and scores 1.44. The 45 degree rays end near x 0.2 and z 1.2 on either side and score about 1.48. The 90 degree rays run along the bank to x 1.5 or minus 1.5 at z 1 and score 3.25. The 135 degree rays come back past the chaser and score about 1.13. The fish therefore slides sideways along the shore, where the present code sends it to z 1.2 and stops.

When the straight ray is free, no other heading can beat it, since for equal length the end point directly away from the chaser is the farthest one. So the search ends after the first ray if that ray is not blocked. The open-water example still gives z 2.5, for one raycast. Only a blocked fish pays for the other six.

The 135 degree headings are there for corners. If two banks meet at a right angle behind the fish and the chaser sits on the diagonal, the straight, 45 and 90 degree ways are all shut, and the only free water runs along the banks, partly back past the big fish. Taking it gains little distance, but it beats sitting still. I leave out 180 degrees, because that is swimming straight into the mouth.

A choice between headings brings a risk that one ray does not have: picking again every frame can make the fish waver between two nearly equal ways. I therefore hold a course for 0.4 seconds. Update already receives `dt`, so a countdown held on the fish is enough, and a coroutine would only add something else to cancel. At the default rush speed of 0.35 the fish covers about 0.14 units in that time, a small part of a 1.5 unit course, so it still reacts to a chaser that changes sides. When the chaser first comes near, the countdown is zero and the fish reacts on that very frame, as it does today.

The holding time also settles the turning. At present every frame in range starts another 0.3 second `DOLookAt` on the same transform while the earlier ones still run. At 60 frames a second that is about 18 tweens pulling on one rotation. I keep the current turn in a field and kill it before starting the next, for both the flee and `SetTarget`. Calling `DOKill` on `FishTrans` would be shorter, but it would also stop any other tween on that transform, such as a move still finishing its last frame. The stored reference relies on tweens not being recycled globally, which is probably so but still has to be checked.

`SetTarget` has to clear the countdown too. It replaces the agent's destination, so an old flee course no longer describes where the fish is heading. The manager sends fish to new points this way, including points chosen away from the big fish. If the chaser is still near after such a call, the next Update should choose a fresh escape at once and not wait for the remainder of the old one.

Two small cases in the direction need care. The present vector includes the height difference between the two fish, which shortens the horizontal step if their pivots differ, so I flatten it. If both stand on the same spot, the normalized direction is zero and every heading would collapse to the start; there I fall back on the way the fish is facing. For the same reason the turn is skipped when the point to face is practically the fish's own position.

The rush speed needs one clear ending. Today the agent gets `speeds.x` back only when a rush ends by arrival. `GetCatch` clears `_isRush` but leaves the agent at `speeds.y`, and `InitFish` draws a new `speeds.x` without handing it to the agent. A fish caught while fleeing therefore starts its next life at 0.35, even if it drew 0.15. Since fleeing fish will now stay on the move more, this matters more. One method ends the rush, clears the countdown and restores the normal speed, and arrival, catch and initialisation all use it. A brand-new fish also takes its drawn speed from the start instead of whatever the agent component was set to.

The arrival side keeps its rules. It is tested only while the big fish is out of range, with the same 0.05 limit on the squared distance, and the callback still gets true after a rush and false otherwise. The rush state is cleared before the callback runs, because the receiver may well give the fish its next target from inside it. Both reports now go through the null-conditional call that only the ordinary arrival has today.

I leave `nearDis` and both speeds alone, so the difficulty changes only where the fish used to be stuck. That still makes catching against a bank somewhat harder, and the game should be played once to confirm that a child can corner a fish. If not, the holding time is the first thing to lengthen.

A test scene with a flat mesh should pin down a few things: the straight course to z 2.5 in open water, the sideways course when the shore is at z 1.2, and a corner where the fish gets out along a bank. It should also check that the destination holds between choices while the chaser stays near, that `SetTarget` lets a new choice happen on the next frame, and that a fish caught in a rush and initialised again has its agent speed equal to `speeds.x`.

@@ -2,9 +2,9 @@
  * Drives one pooled little fish: its look, its pop-out from the water, its swimming on a NavMesh,
  * its flight from the big fish and its being eaten. Initialize makes the body and eyes share one
  * material and registers Update. InitFish resets the fish for reuse, and GetOut plays the pop-out
- * and then calls SetTarget to send it swimming. Update flees when the checked target comes near
- * and reports arrival through the reach callback. GetCatch stops the fish and calls the eat
- * callback after a short delay.
+ * and then calls SetTarget to send it swimming. Update flees when the checked target comes near,
+ * going round when the shore blocks the straight way, and reports arrival through the reach
+ * callback. GetCatch stops the fish and calls the eat callback after a short delay.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,8 @@
         public bool isCheck = false;
 
         /// <summary>
-        /// x is the normal swim speed, set in InitFish and restored after a rush; y is the flee
-        /// speed.
+        /// x is the normal swim speed, drawn in InitFish and given to the agent there and whenever
+        /// a rush ends; y is the flee speed.
         /// </summary>
         public Vector2 speeds = new Vector2(0.1f, 0.35f);
 
@@ -55,9 +55,22 @@
         private bool _isRush;
         /// <summary>
         /// Compared with the squared horizontal distance, so fleeing starts within about sqrt(1.5)
-        /// ≈ 1.22 units. It is also the length of the step away from the target.
+        /// ≈ 1.22 units. It is also the full length of an escape course.
         /// </summary>
         public float nearDis = 1.5f;
+
+        /// <summary>
+        /// Escape headings in degrees about Y, measured from straight away from the target. The
+        /// straight one must stay first: the others are only tried when it is blocked.
+        /// </summary>
+        private static readonly float[] FleeAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+        /// <summary>
+        /// Seconds an escape course is kept before a new one may be chosen.
+        /// </summary>
+        private const float FleeCourseTime = 0.4f;
+
+        private float _fleeCourseLeft;
+        private Tween _turnTween;
         private Transform _checkTarget;
         private NavMeshHit _hit;
         
@@ -90,7 +103,8 @@
         /// <summary>
         /// Resets pooled state before each reuse: texture, a start 0.1 below pos, random size and
         /// speed, agent and checks off, the target to flee from and both callbacks. targetPos
-        /// starts at the spawn point.
+        /// starts at the spawn point. The agent gets the new normal speed, so no rush carries over
+        /// from the fish's last life.
         /// </summary>
         public void InitFish(Texture tex,Transform target, Vector3 pos,Action<LittleFishControl,bool> onReachTargetPos,Action<LittleFishControl> onGetEat)
         {
@@ -108,7 +122,7 @@
             Agent.enabled = false;
             isCheck = false;
 
-            _isRush = false;
+            StopRush();
             
             _checkTarget = target;
             _onReachTargetPos = onReachTargetPos;
@@ -160,58 +174,104 @@
 
         /// <summary>
         /// Turns Update checks on and rotates the fish about Y toward pos over 0.3 s. Only
-        /// non-guide fish get pos as their NavMesh destination.
+        /// non-guide fish get pos as their NavMesh destination. A running escape course is dropped,
+        /// so a target that is still near makes Update choose a new one at once.
         /// </summary>
         public void SetTarget(Vector3 pos)
         {
             isCheck = true;
+            _fleeCourseLeft = 0f;
             targetPos = pos;
             if(!isGuideFish)
                 Agent.destination = pos;
             
-            FishTrans.DOLookAt(new Vector3(pos.x,FishTrans.position.y,pos.z), 0.3f, AxisConstraint.Y).SetLink(FishTrans.gameObject);
+            TurnTo(pos);
         }
 
         public void Update(float dt)
         {
-            if (isCheck)
-            {
-                if (isGuideFish)
+            if (!isCheck || isGuideFish)
+            {
+                return;
+            }
+
+            if (_fleeCourseLeft > 0f)
+            {
+                _fleeCourseLeft -= dt;
+            }
+
+            if (FlatSqrDistance(FishTrans.position, _checkTarget.position) < nearDis)
+            {
+                // While the target stays near, the chosen course is held until its time is up.
+                if (_fleeCourseLeft <= 0f)
                 {
-                    return;
+                    Flee();
                 }
-
-                // Flee case. At 1 unit apart, 1 < 1.5, so the fish aims nearDis beyond itself,
-                // directly away from the target. A NavMesh raycast toward that point stops at an
-                // edge, which keeps the destination on the mesh. The fish then turns to it and
-                // rushes at speeds.y.
-                if ((FishTrans.position.x - _checkTarget.position.x) * 
-                    (FishTrans.position.x - _checkTarget.position.x) + 
-                    (FishTrans.position.z - _checkTarget.position.z) * 
-                    (FishTrans.position.z - _checkTarget.position.z) < nearDis)
+            }
+            else if (FlatSqrDistance(targetPos, Agent.nextPosition) <= 0.05f)
+            {
+                // The rush ends before the callback, which may set the next target.
+                var wasRush = _isRush;
+                if (wasRush)
                 {
-                    Agent.Raycast(FishTrans.position + (FishTrans.position -_checkTarget.position).normalized * nearDis, out _hit);
-                    targetPos = _hit.position;
-                    Agent.destination = targetPos;
-                    FishTrans.DOLookAt(Agent.destination, 0.3f, AxisConstraint.Y).SetLink(FishTrans.gameObject);
-                    Agent.speed = speeds.y;
-                    _isRush = true;
+                    StopRush();
                 }
 
-                else if ((targetPos.x-Agent.nextPosition.x) * (targetPos.x-Agent.nextPosition.x) + (targetPos.z-Agent.nextPosition.z) * (targetPos.z-Agent.nextPosition.z) <= 0.05f)
+                _onReachTargetPos?.Invoke(this,wasRush);
+            }
+        }
+
+        /// <summary>
+        /// Chooses an escape course, turns the fish to it and rushes there at speeds.y.
+        /// </summary>
+        private void Flee()
+        {
+            targetPos = PickEscapePoint();
+            Agent.destination = targetPos;
+            TurnTo(targetPos);
+            Agent.speed = speeds.y;
+            _isRush = true;
+            _fleeCourseLeft = FleeCourseTime;
+        }
+
+        /// <summary>
+        /// Casts a NavMesh ray of length nearDis along each flee heading and returns the end point
+        /// farthest from the target. Rays stop at an edge, so the point is always on the mesh. At
+        /// 1 unit apart with the shore 0.2 behind the fish, straight away scores 1.2² = 1.44 and
+        /// along the shore 1² + 1.5² = 3.25, so the fish slips off sideways.
+        /// </summary>
+        private Vector3 PickEscapePoint()
+        {
+            var start = FishTrans.position;
+            var threat = _checkTarget.position;
+            var away = new Vector3(start.x - threat.x, 0, start.z - threat.z);
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Both on one spot: there is no "away", so go on the way the fish faces.
+                away = new Vector3(FishTrans.forward.x, 0, FishTrans.forward.z);
+            }
+            away = away.normalized * nearDis;
+
+            var best = start;
+            var bestScore = -1f;
+            for (int i = 0; i < FleeAngles.Length; i++)
+            {
+                var blocked = Agent.Raycast(start + Quaternion.Euler(0, FleeAngles[i], 0) * away, out _hit);
+                var score = FlatSqrDistance(_hit.position, threat);
+                if (score > bestScore)
                 {
-                    if (_isRush)
-                    {
-                        _isRush = false;
-
-                        Agent.speed = speeds.x;
-                    
-                        _onReachTargetPos.Invoke(this,true);
-                    }
-                    else
-                        _onReachTargetPos?.Invoke(this,false);
+                    bestScore = score;
+                    best = _hit.position;
                 }
-            }
+
+                // No other heading can end farther away than a free straight one.
+                if (i == 0 && !blocked)
+                {
+                    break;
+                }
+            }
+
+            return best;
         }
 
 
@@ -226,7 +286,7 @@
             Agent.enabled = false;
             Coll.enabled = false;
             isCheck = false;
-            _isRush = false;
+            StopRush();
             ChineseCharacterUtility.StartCor(RefSObject, GetEatCor());
         }
 
@@ -236,6 +296,37 @@
             Anim.gameObject.SetActive(false);
             SwimEffectObj.SetActive(false);
             _onGetEat?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends a rush and its course and gives the agent its normal speed back.
+        /// </summary>
+        private void StopRush()
+        {
+            _isRush = false;
+            _fleeCourseLeft = 0f;
+            Agent.speed = speeds.x;
+        }
+
+        /// <summary>
+        /// Rotates the fish about Y toward pos over 0.3 s, replacing a turn that still runs. Only
+        /// the turn is killed, since other tweens may be moving FishTrans.
+        /// </summary>
+        private void TurnTo(Vector3 pos)
+        {
+            var look = new Vector3(pos.x,FishTrans.position.y,pos.z);
+            if (FlatSqrDistance(look, FishTrans.position) < 0.0001f)
+            {
+                return;
+            }
+
+            _turnTween?.Kill();
+            _turnTween = FishTrans.DOLookAt(look, 0.3f, AxisConstraint.Y).SetLink(FishTrans.gameObject);
+        }
+
+        private static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            return (a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z);
         }
 
 
